The result of a finished file copy carries one overall return code and a raw list of per-file error numbers. A completion handler that wants to tell the user whether anything failed, how many errors there were and which codes came up most has to check the list for null and tally it by hand. A handler that tests only the return code says nothing about the per-file errors. Let the result itself answer those questions, with no list counting as no per-file errors and the codes kept in a stable order. Existing members must behave as they do today.

The completion result keeps two separate kinds of failure. RC is a single int for the run as a whole, and VELRINIXErrorList is a List<int> with the per-file error information. Both are plain values that the copying side assigns, and nothing in the class connects them. A handler that receives the object gets the raw material and has to build every answer on its own.

The list is awkward to use directly because the constructor sets m_lstVELRINIXError to null, not to an empty list. The comment beside it says so and puts the burden on every reader: check for null before counting or iterating. That is a fair warning, but it means the simple question of how many errors there were already takes a guard in each place that asks it.

I know that the folder list form handles the completed event by testing that RC is not 0 and passing RC to its error display. That check alone takes no account of the error list. Whether the copy worker also raises RC when a single file fails is something I still have to check in the worker. The two values are assigned separately there, so a run with RC 0 and a filled list looks possible.

What a handler needs comes down to three answers: did anything go wrong at all, how many per-file errors were recorded, and how do they break down by code. I give these as a boolean HasError, an int ErrorCount, and a method GetErrorSummary that returns pairs of code and count. The first two are cheap reads, so properties suit them. The third builds a new collection on each call, so it is a method.

HasError is true when RC is not 0 or ErrorCount is above 0. I put it directly after RC because it is the broader form of the test people already write against RC. It leaves RC alone: the return code keeps its meaning and its value, and a handler that only cares about the overall result can go on comparing RC with 0 exactly as before.

One alternative is to start the list as an empty List<int> in the constructor, which would remove the null case for a fresh object. I decide against it because it changes what existing readers get from VELRINIXErrorList, and some code may use null to mean that no list was delivered. The setter would also still accept null, so the problem would only be half gone. Treating null as no per-file errors inside the new members covers both routes.

Another tempting idea is a failed-file count worked out from ItemCount, SuccessCount and OverWriteOrRenameSuccessCount. I stay away from it. Nothing here says whether overwritten or renamed files are already included in the success count, nor whether skipped files are part of the item count. Any subtraction would rest on a guess, whereas counting the entries of the error list rests on data that is really there.

For the shape of the breakdown, a Dictionary<int, int> would be the shortest to write, but its enumeration order is not something a message should depend on. I return a List of KeyValuePair<int, int> in the order in which each code first appears, so the same error list always gives the same text. A small dictionary inside the method maps each code to its position in that list, which keeps the work to a single pass even when a large copy fails many times.

Take a result with RC 0 and an error list of 32, 5, 32. Today the handler sees RC 0, so a test on RC reports nothing, and the list is just three numbers to sort out. With the new members HasError is true, ErrorCount is 3, and GetErrorSummary gives the pair 32 with 2 followed by the pair 5 with 1. RC still reads 0 and the list still holds 32, 5, 32.

Now take an object fresh from the constructor. Reading Count on VELRINIXErrorList throws a NullReferenceException today, and it still does, since that property is untouched. ErrorCount gives 0, HasError gives false, and GetErrorSummary gives an empty list, never null. If RC is then set to 9005 with no list assigned, HasError turns true while ErrorCount stays 0, which correctly describes a run that failed as a whole without any per-file detail.

I do not cache the totals. The list is handed over by reference and can be replaced through the setter, so a stored count could go stale. Computing on each access means the answers always match the list as it stands. The price is that GetErrorSummary must not run while another thread is adding to the same list, because enumeration would throw. The completed event probably fires after the worker has finished with it, so I accept that.

Every entry in the list counts as an error, whatever its number. I considered skipping 0, since 0 is what RC uses for success, but the list is described as error information and silently dropping entries would make ErrorCount disagree with the list's own Count. If the worker does record a 0 for files that went well, that needs to be looked at there; I expect it does not.

The comments have to follow. The constructor remark that readers must check for null remains true only for those who use the list directly, so it should say that and name the members that treat null as no per-file errors. The remarks on the class, on the field, on RC and on VELRINIXErrorList should point to the new members too, because someone who writes a handler starts from those names. No new using directive is needed, as System.Collections.Generic is already imported.

Tests should pin the fresh object first: ErrorCount 0, HasError false, an empty but non-null summary, and VELRINIXErrorList still null. Then an empty list, which must give the same three answers. Then RC 9005 with no list, where only HasError changes. Finally the list 32, 5, 32 with RC 0, checking the order of the pairs as well as the counts, and checking that changing the returned summary leaves the error list as it was.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ファイルコピー結果情報クラス
     /// </summary>
+    /// <remarks>
+    /// 処理全体の戻り値 (RC) と、個々のファイルのエラー (VELRINIXErrorList) を別々に保持します。
+    /// エラーの有無は HasError、個々のエラーの件数と内訳は ErrorCount と GetErrorSummary で取得できます。
+    /// </remarks>
     public unsafe class CCopyFilesEventArgs : System.EventArgs
     {
         #region フィールド
@@ -20,7 +24,7 @@
         private int m_nSuccessCount;                                // int (コピー成功件数カウント)
         private int m_nOverWriteOrRenameSuccessCount;               // int (上書きまたはリネームによるコピー成功件数カウント)
 
-        private List<int> m_lstVELRINIXError;                            // List<int> (ファイルコピーエラー情報リスト)
+        private List<int> m_lstVELRINIXError;                            // List<int> (ファイルコピーエラー情報リスト / null は集計時に 0 件として扱う)
 
         #endregion
 
@@ -36,8 +40,9 @@
             m_nItemCount = 0;
             m_nSuccessCount = 0;
             m_nOverWriteOrRenameSuccessCount = 0;
-            // The error list starts null, not empty, so readers must check VELRINIXErrorList for null
-            // before counting or iterating it.
+            // The error list starts null, not empty, so readers that count or iterate VELRINIXErrorList
+            // directly must check it for null first. ErrorCount, HasError and GetErrorSummary treat
+            // null as no per-file errors.
             m_lstVELRINIXError = null;
         }
 
@@ -63,6 +68,9 @@
         /// <summary>
         /// [取得/設定] int (戻り値)
         /// </summary>
+        /// <remarks>
+        /// 処理全体の結果です。個々のファイルのエラーも含めて判定する場合は HasError を使用してください。
+        /// </remarks>
         public int RC
         {
             get
@@ -76,6 +84,20 @@
         }
 
         /// <summary>
+        /// [取得] bool (エラー有無)
+        /// </summary>
+        /// <remarks>
+        /// 戻り値が 0 以外の場合、または個々のファイルのエラーが 1 件以上ある場合に true を返します。
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                return 0 != m_nRC || 0 < ErrorCount;
+            }
+        }
+
+        /// <summary>
         /// [取得/設定] int (件数カウント)
         /// </summary>
         public int ItemCount
@@ -123,6 +145,10 @@
         /// <summary>
         /// [取得/設定] List&lt;int&gt; (ファイルコピーエラー情報リスト)
         /// </summary>
+        /// <remarks>
+        /// 設定されていない場合は null です。
+        /// 件数は ErrorCount、エラーコードごとの内訳は GetErrorSummary で取得できます。
+        /// </remarks>
         public List<int> VELRINIXErrorList
         {
             get
@@ -133,6 +159,59 @@
             {
                 m_lstVELRINIXError = value;
             }
+        }
+
+        /// <summary>
+        /// [取得] int (個々のファイルのエラー件数)
+        /// </summary>
+        /// <remarks>
+        /// VELRINIXErrorList が null の場合は 0 を返します。
+        /// </remarks>
+        public int ErrorCount
+        {
+            get
+            {
+                return (null == m_lstVELRINIXError) ? 0 : m_lstVELRINIXError.Count;
+            }
+        }
+
+        #endregion
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// 個々のファイルのエラーをエラーコードごとに集計します。
+        /// </summary>
+        /// <remarks>
+        /// 並び順は、VELRINIXErrorList 内で各エラーコードが最初に現れた順です。
+        /// 呼び出すたびに新しいリストを作成するため、戻り値を変更しても VELRINIXErrorList には影響しません。
+        /// </remarks>
+        /// <returns>エラーコード (Key) と件数 (Value) のリスト。エラーがない場合は空のリスト</returns>
+        public List<KeyValuePair<int, int>> GetErrorSummary()
+        {
+            List<KeyValuePair<int, int>> lstSummary = new List<KeyValuePair<int, int>>();
+            if (null == m_lstVELRINIXError)
+            {
+                return lstSummary;
+            }
+
+            // エラーコードごとの lstSummary 内の位置
+            Dictionary<int, int> dicIndex = new Dictionary<int, int>();
+            foreach (int nErrorCode in m_lstVELRINIXError)
+            {
+                int nIndex;
+                if (dicIndex.TryGetValue(nErrorCode, out nIndex))
+                {
+                    lstSummary[nIndex] = new KeyValuePair<int, int>(nErrorCode, lstSummary[nIndex].Value + 1);
+                }
+                else
+                {
+                    dicIndex.Add(nErrorCode, lstSummary.Count);
+                    lstSummary.Add(new KeyValuePair<int, int>(nErrorCode, 1));
+                }
+            }
+
+            return lstSummary;
         }
 
         #endregion
